The main window can only be driven with the mouse. Switching between the sidebar sections and leaving the application both need clicks, which slows down people who move between import, vulnerabilities, filter, report and the workspace pages many times during one session. Add keyboard shortcuts to the shell window. Ctrl+1 to Ctrl+6, on the top row or the numeric keypad, should open the sidebar sections in order: dashboard, vulnerabilities, filter, report, save workspace and load workspace. Ctrl+PageDown and Ctrl+PageUp should step to the next or previous section, wrapping around at the ends. Ctrl+Q should exit with the same single confirmation the Exit menu gives.

The shell has two ways of reacting to the user: sidebar radio buttons whose Checked event goes to Sidebar_Checked, and menu items such as the exit entry. Sidebar_Checked works out which button raised the event and navigates frmContent to a new page bound to the matching child view model. Nothing in the window listens to the keyboard. Of the other input handlers, SelectedVulnerabilities_SelectionChanged only mirrors the list's selection into IsSelected, and TxtUpdatesAvailable_PreviewMouseDown is empty. So the sidebar and the exit path can only be reached with the mouse, or by tabbing to a radio button and pressing space.

The best entry point is the checked state of the radio buttons, not a second copy of the navigation. If a shortcut sets IsChecked = true on, say, rbSidebarFilter, WPF raises Checked and Sidebar_Checked runs exactly as it does for a click. That also covers the special case for rbSidebarVulnerabilities, where the three selection collections are reset before the page is built, and the dashboard fallback to ImportFromToolPage. Calling frmContent.Navigate straight from a key handler would duplicate that logic and leave the radio buttons showing the wrong section, so I leave Sidebar_Checked untouched.

The shortcuts need a fixed order of entries. The named buttons are available only after InitializeComponent, so I declare a List<RadioButton> field and fill it in the constructor right after the DataContext cast. The order is dashboard, vulnerabilities, filter, report, save workspace, load workspace. This is the order in which Sidebar_Checked and the constructor refer to them, and the order the task asks for. The same constructor spot subscribes the handler with this.KeyDown +=, because the XAML cannot change in this step. List needs System.Collections.Generic, so that import comes too.

I handle the bubbling KeyDown and not PreviewKeyDown, and this is a deliberate choice. PreviewKeyDown would reach the window before any page control, so the window would take Ctrl+PageDown even from a control inside a page that gives it its own meaning. With KeyDown, a focused control that handles the key keeps it, and the shell only sees what nobody claimed. The cost is that a control such as a list view may well consume Ctrl+PageDown for its own paging. In that case the step shortcut probably does nothing while the list has focus. I accept that over stealing keys from page content.

The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control. Ctrl+Shift+1 or Ctrl+Alt+Q are left alone, so these bindings cannot shadow combinations a page might add later. A small static helper turns the key into a position. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous in the Key enum, so subtracting Key.D1 or Key.NumPad1 gives a zero-based index from 0 to 8, and any other key gives -1. Indexes 6 to 8 (Ctrl+7 to Ctrl+9) have no entry. The selection helper returns false for them and the event stays unhandled, so those keys still bubble on as before.

The selection helper checks the bounds. It also refuses an entry that is disabled or not Visibility.Visible, because a keyboard shortcut should not reach a section the mouse cannot reach. Otherwise it sets IsChecked and reports success. I do not move keyboard focus to the radio button. Focus inside the current page should stay where it was, and the page is replaced anyway.

Stepping with Ctrl+PageDown and Ctrl+PageUp uses FindIndex to find the checked entry and walks by +1 or -1. It wraps with ((current + step * offset) % count + count) % count, because C#'s % keeps the sign of the left side. It tries offsets from 1 up to count and stops at the first entry that accepts selection, so a disabled section is skipped, not a dead end. If no entry is checked, which should not happen after the constructor but costs nothing to cover, the start is count - 1 for forward and 0 for backward. Forward then lands on the first entry and backward on the last.

Ctrl+Q must not add a second confirmation path. The exit menu already handles the tricky part. Close raises Closing synchronously, Window_Closing calls doYouWantToQuit, and menuExitClicked makes that second call return true so the user is asked only once. The flag is cleared afterwards so that a later title-bar close asks again. I move the body of MenuItem_Click_Exit unchanged into a private method that both the menu handler and the Ctrl+Q branch call. The menu handler keeps its name and signature, since the XAML probably wires it by name. The comments on menuExitClicked and doYouWantToQuit say "the exit menu", and now that the key shares the flag they would be wrong, so I reword both to cover Ctrl+Q as well.

Some examples with values. Today, with the dashboard checked, pressing Ctrl+3 does nothing at the window level. With the change, Key.D3 minus Key.D1 gives index 2, rbSidebarFilter is checked, Checked fires, and Sidebar_Checked navigates to a FilterPage bound to viewModel.FilterPageViewModel. Ctrl+PageUp from the dashboard, index 0, gives ((0 - 1) % 6 + 6) % 6 = 5, so rbSidebarLoadWorkspace is checked and LoadWorkspacePage appears. Ctrl+PageDown from there gives (5 + 1) % 6 = 0 and returns to the dashboard, which shows the import page.

Re-selecting the current section is worth thinking through. Pressing Ctrl+2 while the vulnerabilities section is already checked sets IsChecked to true when it is already true. WPF raises no Checked event, so the page and its selections stay as they are. That matches clicking an already checked radio button, and I consider it the right behaviour rather than an accidental reload.

Ctrl+Q answered with No runs doYouWantToQuit once, gets false, never calls Close, and clears menuExitClicked. The window stays open, exactly as with the menu. Answered with Yes, the flag is set, Close runs, Window_Closing sees the flag and does not cancel, and the window closes after a single dialog. While LoadDemoWindow is shown modally, keystrokes go to that window, so the shortcuts cannot switch pages or close the shell behind it.

Nothing a caller relies on changes. The constructor still casts DataContext and checks the dashboard, the update notice logic is untouched, and constructing MainWindow from App and reading Application.Current.MainWindow as a dialog owner work as before. No member is renamed.

A test should pin down several cases. Each of Ctrl+1 to Ctrl+6, on both digit rows, should check the matching button. Ctrl+7 should stay unhandled. Ctrl+PageUp from the first entry should wrap to the last, and Ctrl+PageDown from the last back to the first. A disabled entry should be skipped when stepping and refused when addressed directly. Ctrl+Shift+1 should be ignored. Ctrl+Q should show the confirmation once and leave menuExitClicked false afterwards whatever the answer.

@@ -8,6 +8,7 @@
 using DrateZa;
 using DrateZa.Pages;
 using DrateZa.Windows;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,16 +27,35 @@
         /// </summary>
         MainWindowViewModel viewModel;
         /// <summary>
-        /// True only while the exit menu's own Close call runs, so Window_Closing does not ask a
-        /// second time.
+        /// True only while the Close call made by the exit menu or Ctrl+Q runs, so Window_Closing
+        /// does not ask a second time.
         /// </summary>
         bool menuExitClicked = false;
+        /// <summary>
+        /// Sidebar entries in the order the keyboard shortcuts address them: Ctrl+1 selects the
+        /// first entry, Ctrl+2 the second and so on, and Ctrl+PageDown / Ctrl+PageUp step through
+        /// them. Filled in the constructor, once InitializeComponent has created the buttons.
+        /// </summary>
+        List<RadioButton> sidebarEntries;
 
         public MainWindow()
         {
             InitializeComponent();
 
             viewModel = (MainWindowViewModel)DataContext;
+
+            sidebarEntries = new List<RadioButton>
+            {
+                rbSidebarDashboard,
+                rbSidebarVulnerabilities,
+                rbSidebarFilter,
+                rbSidebarReport,
+                rbSidebarSaveWorkspace,
+                rbSidebarLoadWorkspace
+            };
+            // Bubbling KeyDown rather than PreviewKeyDown, so a focused control that gives one of
+            // these keys its own meaning keeps it.
+            this.KeyDown += Window_KeyDown;
             // Checking the dashboard entry here gives the sidebar a selected item from the start.
             rbSidebarDashboard.IsChecked = true;
 
@@ -54,10 +74,18 @@
         }
 
         /// <summary>
+        /// Exit menu entry; shares the confirmation flow with the Ctrl+Q shortcut.
+        /// </summary>
+        private void MenuItem_Click_Exit(object sender, RoutedEventArgs e)
+        {
+            exitWithConfirmation();
+        }
+
+        /// <summary>
         /// Close raises Closing synchronously, and doYouWantToQuit sees the flag and returns true.
         /// The flag is cleared afterwards so a later title-bar close asks again.
         /// </summary>
-        private void MenuItem_Click_Exit(object sender, RoutedEventArgs e)
+        private void exitWithConfirmation()
         {
             if (doYouWantToQuit())
             {
@@ -68,6 +96,39 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the shell: Ctrl+1 to Ctrl+6 (top row or numeric keypad) pick a
+        /// sidebar entry by position, Ctrl+PageDown and Ctrl+PageUp move to the next or previous
+        /// entry, wrapping around, and Ctrl+Q exits through the same confirmation as the menu.
+        /// Keys pressed with any modifier other than Ctrl alone are left alone.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = shortcutIndex(e.Key);
+            if (index >= 0)
+            {
+                e.Handled = selectSidebarEntry(index);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = stepSidebarEntry(1);
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                e.Handled = stepSidebarEntry(-1);
+            }
+            else if (e.Key == Key.Q)
+            {
+                e.Handled = true;
+                exitWithConfirmation();
+            }
+        }
+
+        /// <summary>
         /// Cancelling the event keeps the window open when the user answers No.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -79,8 +140,8 @@
         }
 
         /// <summary>
-        /// Skips the dialog when the exit menu has already confirmed; otherwise only a Yes answer
-        /// allows quitting.
+        /// Skips the dialog when the exit menu or Ctrl+Q has already confirmed; otherwise only a
+        /// Yes answer allows quitting.
         /// </summary>
         private bool doYouWantToQuit()
         {
@@ -168,6 +229,54 @@
         }
 
         /// <summary>
+        /// Checks the sidebar entry at the given position, which raises Checked and so runs
+        /// Sidebar_Checked as a click would. Returns false when there is no entry at that position
+        /// or the entry is disabled or not visible.
+        /// </summary>
+        private bool selectSidebarEntry(int index)
+        {
+            if (index < 0 || index >= sidebarEntries.Count)
+            {
+                return false;
+            }
+
+            RadioButton entry = sidebarEntries[index];
+            if (!entry.IsEnabled || entry.Visibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+
+            entry.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the sidebar selection by step (1 forward, -1 backward), wrapping at the ends and
+        /// skipping entries that cannot be selected. With nothing checked, forward starts at the
+        /// first entry and backward at the last.
+        /// </summary>
+        private bool stepSidebarEntry(int step)
+        {
+            int count = sidebarEntries.Count;
+            int current = sidebarEntries.FindIndex(rb => rb.IsChecked == true);
+            if (current < 0)
+            {
+                current = step > 0 ? count - 1 : 0;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int candidate = ((current + step * offset) % count + count) % count;
+                if (selectSidebarEntry(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Modal demo loader owned by this window; its view model is handed the workspace's Hosts
         /// collection.
         /// </summary>
@@ -177,6 +286,25 @@
             loadDemoWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Zero-based sidebar position for a digit key 1 to 9 on the top row or the numeric
+        /// keypad, or -1 for any other key.
+        /// </summary>
+        private static int shortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
         private void TxtUpdatesAvailable_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
